The bookmark outline of an XPS document is always marked as US English, whatever language the bookmark titles are in. A document with German or Japanese bookmarks therefore mislabels its outline to viewers and assistive tools that go by the language tag. Let the application choose the outline's language for a document. Applications that choose nothing should keep getting US English, exactly as today.

The document structure part opens a DocumentOutline element, stamps it with xml:lang, and hands the top-level bookmarks to WriteBookmarks. The value of that attribute is the literal "en-US", so it has no connection to the document being written. The caller supplies the bookmark titles and can write them in any language, but has no way to correct the label that goes around them. The outline is text meant for people, and a reader that picks pronunciation or font by language tag is told the wrong thing.

I want a string property on the document, OutlineLanguage, which the structure writer reads where the literal stands now. The tempting alternative is to take the language from the document's metadata, since Info is already there for callers to fill. I decide against that for two reasons. It would silently change the output of documents that set a metadata language today, and the language of the content need not be the language of the bookmark titles: a French report may well carry English bookmarks. A separate setting leaves both under the caller's control. A parameter on each bookmark would be too fine, because the attribute sits once on the outline element and not on the entries.

The default has to stay "en-US". The report code creates an XpsDocument, fills in Info, adds bookmarks and generates, and it knows nothing of the new property, so its outline must carry the same tag as before. I keep the backing field unset and let the getter supply the default whenever the field is null or empty. That means assigning null or an empty string simply returns to the default, and the writer never receives an empty language. It also means the constructor needs no extra line, and the property always reports the value that will really be written.

Taking a document with one bookmark titled "Einleitung": under the present lines the outline element gets xml:lang="en-US" and nothing the caller does alters it. With OutlineLanguage set to "de-DE" it gets xml:lang="de-DE". If the property is never touched, or is set to "", the result is "en-US" again. I do not check the tag for well-formedness; the value is written as given, and the property's documentation says which form is expected. The setting matters only when there are bookmarks, which the documentation also states, and it has to be made before Generate is called.

A test should generate a document with a bookmark and read the language attribute back from the structure part in three cases: property untouched, set to "de-DE", and set to "de-DE" and then to null. The first and last should give "en-US", the middle one "de-DE". It is also worth asserting that the getter returns "en-US" on a fresh document. Pages probably carry a language tag of their own, written elsewhere; that is a separate question, and I leave it alone here.

@@ -120,6 +120,9 @@
 
 		private Infragistics.Documents.Graphics.Image _thumbnail;
 
+		private const string DefaultOutlineLanguage = "en-US";
+		private string _outlineLanguage;
+
 		private FileBuffer _fb;
 
 
@@ -160,6 +163,30 @@
 		{
 			get { return _fb; }
 			set { _fb = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the language of the bookmark titles in the document outline.
+		/// </summary>
+		/// 
+		/// <value>
+		/// An RFC 3066 language tag, for instance "de-DE". The default is "en-US".
+		/// </value>
+		/// 
+		/// <remarks>
+		/// <para class="body">
+		/// The language applies to the outline as a whole and is independent of the language given in the document
+		/// information. It must be set before the document is generated, and has no effect if the document has no bookmarks.
+		/// </para>
+		/// <para class="body">
+		/// Setting this property to null or an empty string restores the default.
+		/// </para>
+		/// </remarks>
+		public string OutlineLanguage
+		{
+			get { return string.IsNullOrEmpty(_outlineLanguage) ? DefaultOutlineLanguage : _outlineLanguage; }
+			set { _outlineLanguage = value; }
 		}
 
 
@@ -737,7 +764,7 @@
 			writer.SetAttribute("xmlns", "http://schemas.microsoft.com/xps/2005/06/documentstructure");
 			writer.StartElement("DocumentStructure.Outline");
 			writer.StartElement("DocumentOutline");
-			writer.SetAttribute("xml:lang", "en-US");
+			writer.SetAttribute("xml:lang", OutlineLanguage);
 
 			WriteBookmarks(writer, _bookmarks.Content, 1);
 
